An area record accepts whatever each member is given and cannot say when the result makes no sense. A city can arrive without a province, a post code can hold letters, an operate flag can be any text, the update time can precede the write time, and the numeric and text site units can name different units. Callers need one way to ask a filled record which members are wrong, by member name, so that a form can point at the right input before saving. Asking must be optional: assignment keeps accepting everything, and the serialized contract stays as it is.

The contract stores each value in its own private field, and the setters visible around these members do nothing but assign. The comments say as much: the path is kept as one string and not checked against the region names, the operate flags pass any text, and SiteUnit and StrSiteUnit live in independent fields. That is reasonable for a transport object, but a record whose values contradict each other looks exactly like a good one. Whoever wants to know has to rebuild the rules outside the class.

A concrete record shows the gap. Take City "Suzhou" with Province left null, PostCode "21500O" with a capital letter O at the end, SiteUnit 12 and StrSiteUnit "13". Today every assignment succeeds and the object offers no member that objects to any of it. With the change, asking the same record returns "Province", "PostCode" and "StrSiteUnit", in that order.

I put the question in one public method, FindInvalidMembers, which returns the names of the members that need attention. Names suit the callers better than sentences. The address form copies Province, District, Path and Mansion into separate controls, so a member name maps directly onto the input to highlight. It also keeps display text, and the language of that text, out of a shared contract.

The obvious alternative is to reject bad values in the setters, and I don't want that. The serializer assigns members one at a time while reading, so a setter that compares two members would depend on their order, and a stored record with an odd post code could no longer be read at all. Client code also sets IsOperateCod and IsOperate in separate statements, so the object is legitimately half filled along the way. A check that runs only on request avoids both problems.

Another option is to make StrSiteUnit follow SiteUnit automatically. That would change what goes over the wire for callers who set only one of them, and the existing comment promises that setting SiteUnit to 12 leaves StrSiteUnit null. I keep the two independent and only report a disagreement. The contract itself doesn't move: methods and constants are not data members, so no wire name is added or altered.

For the region I check only that the upper levels exist. A filled City, or anything below it, needs a Province; a filled District, Path or Mansion needs a City. I don't demand a District under a Path, since some cities have no districts and a false alarm there would be worse than silence. A record with only a Mansion therefore reports both "Province" and "City", while a record with only a Province reports nothing. Path is still not compared with the region names as text, because nothing in the contract defines how they would appear inside it.

A post code is judged by its characters alone. I compare against the range '0' to '9' instead of calling char.IsDigit, because that method also accepts full-width digits, which an input method can easily produce and which probably don't match stored codes. So "215000" passes, and the same number typed in full-width digits is reported. Surrounding spaces are ignored, and I leave the length alone because the contract states none.

The flags are the rule that rests most on usage. Client code assigns "1" to IsOperateCod and "0" to IsOperate, so those two values are certainly in use, and probably they are the only ones. It still has to be checked that no stored row carries a third value. I make no judgement about the pair together, because that very combination of "1" and "0" is one the client sets on purpose. The flag comparison is exact, so "1 " with a trailing space is reported; code comparing it with "1" would miss it too.

The site unit rule needs care, because the text form may hold something other than one number. The old address form fills StrSiteUnit from a selection control, probably as a search condition, and that could be several units. I therefore report a conflict only when SiteUnit has a value, the text parses as a single Int64, and the two numbers differ. SiteUnit 12 with "12" is fine, 12 with "13" reports "StrSiteUnit", and 12 with "12,13" or null reports nothing, since Int64.TryParse returns false for both texts.

For the times, a lifted comparison of the two nullable values does all the work. It is false whenever either side is null, so a record that has never been updated passes, and equal times pass as well. The server stamps UpdateTime with its own DateTime.Now, whereas WriteTime may come from another clock, so small skews could show up here. That is one more reason to report and not refuse.

Blank text needs one meaning everywhere, so a small helper treats null, empty and whitespace-only strings as not filled. An unset post code or flag is then never an error in itself, and a completely empty record returns an empty list. I write the helper with Trim because string.IsNullOrWhiteSpace only exists from .NET 4 on, and I would rather not tie a shared contract to a framework version I have to guess.

Each rule sits next to the members it concerns, with the public method after StrSiteUnit gathering them in declaration order. That keeps the comment on each member and its rule close together, and it gives callers a stable order. Several comments need adjusting too: the flags still pass without a check on assignment, but it would mislead to leave it at "no check" once the class can report them. The same goes for the site unit and path comments and for the file header. The only new import is System.Collections.Generic for the list.

The same class also serves as a search condition, where a city without a province or a text unit alone is perfectly normal. For that reason nothing calls the method automatically, and the class comment says it is meant for a record that is complete. Callers that never ask see no difference. Clients that share this assembly get the method directly; a client working from a generated proxy would not, because methods are not part of a data contract.

Tests should pin down the empty record returning an empty list, the mixed record from above with its exact order, and each rule at its edge: Mansion alone, full-width digits, both "0" and "1" as flags against "2", equal times against an earlier update, and "12,13" against SiteUnit 12. A serialization round trip on a contradictory record matters as well. It should still succeed, give back the same values, and contain no element that wasn't there before.

@@ -1,14 +1,21 @@
 /*
  * Describes an area record by province, city, district, path and post code, linked to a site unit,
- * with operate flags and audit fields. It also adds three result wrappers that hand typed DataSets
+ * with operate flags and audit fields. A filled record can name its own members that are malformed
+ * or contradict each other; that check is a method, so it is no part of the wire format.
+ * The file also adds three result wrappers that hand typed DataSets
  * back to callers. All four classes are DataContractSerializer contracts whose member names become
  * the wire names, so renaming a member changes the contract. Two wrappers pair a RowCount with a
  * DataSet for paged results, while ResultCityArea carries only a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP {
+    /// <summary>
+    /// Every member can be set alone and in any order, so a half-filled record or a search condition
+    /// is allowed. FindInvalidMembers is meant for a record that is complete and about to be saved.
+    /// </summary>
     [DataContract]
     public class SetCityareaObject : Common.DataType.Base.D_ObjectBase {
         private System.Nullable<System.Int64> _id;
@@ -32,12 +39,28 @@
             set { _province = value; }
             get { return _province; }
         }
+        /// <summary>
+        /// A city, or anything below it, belongs to a province and cannot stand without one.
+        /// </summary>
+        private bool IsProvinceMissing() {
+            return !IsFilled(_province) && (IsFilled(_city) || HasPartBelowCity());
+        }
         private System.String _city;
         [DataMember]
         public System.String City {
             set { _city = value; }
             get { return _city; }
         }
+        /// <summary>
+        /// A district, path or mansion needs a city. A missing district is accepted, because some
+        /// cities have none.
+        /// </summary>
+        private bool IsCityMissing() {
+            return !IsFilled(_city) && HasPartBelowCity();
+        }
+        private bool HasPartBelowCity() {
+            return IsFilled(_district) || IsFilled(_path) || IsFilled(_mansion);
+        }
         private System.String _district;
         [DataMember]
         public System.String District {
@@ -46,7 +69,8 @@
         }
         /// <summary>
         /// Path is kept as one string, and nothing here splits it or checks it against Province,
-        /// City and District.
+        /// City and District. FindInvalidMembers only asks that a filled Path comes with a City and
+        /// a Province.
         /// </summary>
         private System.String _path;
         [DataMember]
@@ -66,6 +90,21 @@
             set { _mansion = value; }
             get { return _mansion; }
         }
+        /// <summary>
+        /// A filled post code may hold only the digits 0 to 9, so full-width digits are refused too.
+        /// Its length is not judged.
+        /// </summary>
+        private bool IsPostCodeInvalid() {
+            if (!IsFilled(_postCode)) {
+                return false;
+            }
+            foreach (char c in _postCode.Trim()) {
+                if (c < '0' || c > '9') {
+                    return true;
+                }
+            }
+            return false;
+        }
         private System.String _postCode;
         [DataMember]
         public System.String PostCode {
@@ -75,7 +114,7 @@
         /// <summary>
         /// SiteUnit and StrSiteUnit hold the site unit as Int64 and as text in independent fields.
         /// For example, setting SiteUnit to 12 leaves StrSiteUnit null until the caller sets it
-        /// too.
+        /// too. FindInvalidMembers reports StrSiteUnit when both are set and name different units.
         /// </summary>
         private System.Nullable<System.Int64> _siteUnit;
         [DataMember]
@@ -85,7 +124,8 @@
         }
         /// <summary>
         /// IsOperateCod and IsOperate are strings rather than bools, so any text passes through
-        /// with no check.
+        /// with no check on assignment. FindInvalidMembers reports a filled flag that is neither
+        /// "1" nor "0".
         /// </summary>
         private System.String _isOperateCod;
         [DataMember]
@@ -93,6 +133,14 @@
             set { _isOperateCod = value; }
             get { return _isOperateCod; }
         }
+        private const System.String FlagOn = "1";
+        private const System.String FlagOff = "0";
+        /// <summary>
+        /// Each flag is judged alone, since any combination of the two flags is allowed.
+        /// </summary>
+        private static bool IsFlagInvalid(System.String flag) {
+            return IsFilled(flag) && flag != FlagOn && flag != FlagOff;
+        }
         private System.String _isOperate;
         [DataMember]
         public System.String IsOperate {
@@ -145,6 +193,12 @@
             set { _siteName = value; }
             get { return _siteName; }
         }
+        /// <summary>
+        /// The comparison is false when either time is unset, so a record never updated passes.
+        /// </summary>
+        private bool IsUpdateTimeTooEarly() {
+            return _updateTime < _writeTime;
+        }
         private System.Nullable<System.DateTime> _updateTime;
         [DataMember]
         public System.Nullable<System.DateTime> UpdateTime {
@@ -157,6 +211,50 @@
             set { _strSiteUnit = value; }
             get { return _strSiteUnit; }
         }
+        /// <summary>
+        /// Only a text that is one whole number is compared. Any other text, such as a list of
+        /// units, is left alone.
+        /// </summary>
+        private bool HasSiteUnitConflict() {
+            System.Int64 unit;
+            return _siteUnit.HasValue
+                && System.Int64.TryParse(_strSiteUnit, out unit)
+                && unit != _siteUnit.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the members that are missing, malformed or in conflict with another
+        /// member, in the order of their declaration. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<System.String> FindInvalidMembers() {
+            List<System.String> members = new List<System.String>();
+            if (IsProvinceMissing()) {
+                members.Add("Province");
+            }
+            if (IsCityMissing()) {
+                members.Add("City");
+            }
+            if (IsPostCodeInvalid()) {
+                members.Add("PostCode");
+            }
+            if (IsFlagInvalid(_isOperateCod)) {
+                members.Add("IsOperateCod");
+            }
+            if (IsFlagInvalid(_isOperate)) {
+                members.Add("IsOperate");
+            }
+            if (IsUpdateTimeTooEarly()) {
+                members.Add("UpdateTime");
+            }
+            if (HasSiteUnitConflict()) {
+                members.Add("StrSiteUnit");
+            }
+            return members;
+        }
+
+        private static bool IsFilled(System.String value) {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 
     /// <summary>
